A list field whose options need more height than the field has shows only the first few. The rest are never drawn and cannot be reached, and an already chosen option further down stays hidden. Users should be able to scroll such a list with the mouse wheel, see that there is more and roughly where they are, and find the first chosen option in view at the start. Clicks must hit the row under the pointer, and releases above or below the field should choose nothing. At either end, or with Ctrl held, the wheel stays with the document. Lists that fit look as before.

The rendering loop starts at option 0 and runs while `i * ih < h`, so it always paints from the top of the list and stops at the first row whose top reaches the field height. The comment above it says as much: options beyond that are not drawn at all. Nothing shifts the rows, so in a form where the author made the box shorter than its contents, which is the usual reason to use a list box, the remaining options do not exist for the user.

Take a font size of 12, so rows are 15.6 high, with ten options in a field 60 high. Today rows 0 to 3 are drawn, row 3 cut slightly because it ends at 62.4, and row 4 would start at 62.4 and is skipped. Options 4 to 9 are invisible. If the stored value is option 7, no highlight appears, and the field looks as though nothing is chosen. The content is 156 high, so it needs a scroll range of 96.

The hit test has the matching limitation: `index` is the pointer's Y divided by `ItemHeight`, with no offset. It also has no check against the field's own height. If the pointer is pressed inside and the release is delivered with Y at 70, the division gives row 4, an option that is not on screen. A release at Y of -5 gives about -0.32, which truncates to 0 and selects the first row, so the `index < 0` check does not catch it. Once there is an offset, both cases would pick arbitrary hidden rows, so I want releases above or below the field ignored. I leave the horizontal position alone, as it plays no part in choosing a row.

I considered wrapping the control in a scroll viewer, but that moves the work into whatever builds and positions the editors, and this control already paints and hit-tests its own rows from one shared `ItemHeight`. Adding one shared `ScrollOffset` beside it keeps that arrangement: painting subtracts it, hit-testing adds it. At the bottom of the example list the offset is 96, so a click at Y of 40 gives 136 / 15.6 and lands on row 8, where today it gives row 2. Painting starts at row 6 with its top at -2.4 and ends with row 9 filling 44.4 to 60.

The offset has two sources. Until the user does something, it is derived from the model: the first chosen option is placed at the bottom edge if it would otherwise lie below it. For option 7 that is 8 * 15.6 - 60 = 64.8, which puts its top at 44.4. With nothing chosen, the index is -1, the result is negative, and clamping brings it to 0. After a wheel turn, or a click that changes the value, the position is stored. Storing it before `SetFieldValue` matters, because otherwise toggling an option in a multi-select list could change which chosen option comes first and make the rows jump under the pointer.

The stored value is clamped whenever it is read, so a change in the field's height cannot leave the list scrolled past its end. The range treats an overflow of half a unit or less as fitting, because a box sized exactly for its rows could otherwise gain a scroll range from rounding alone. When the range is zero, the offset is zero, the row width stays at the full width, and the painting arithmetic reduces to what it is now.

For the wheel, a fixed three rows per notch would skip options in a box only two rows high. I limit the step to the field height less one row, never under one row and never over three. In the example that is 44.4, so three notches go to 44.4, 88.8 and 96. When the offset does not move, the event stays unhandled so that the surrounding document can take it, and Ctrl with the wheel is left alone because the viewer probably uses it for zooming. That last point still has to be checked against the view.

Users also need a hint that there is more. I draw a narrow thumb at the right edge only when the list overflows, and rows give up that width so text and highlight do not run under it. In the example the thumb is about 23 high. It is an indicator and not draggable; clicking that strip still selects the row beside it, which is consistent with the hit test looking only at Y. List boxes are created with just the view and the widget, and that does not need to change.

Tests should pin down the row chosen at Y of 40 with offsets 0 and 96, the initial offset of 64.8 for option 7, and ignored releases at -5 and 70. They should also check that a toggle leaves the offset where it was, that the wheel is unhandled at both ends and for a list that fits, and that a two-row field advances one row per notch.

@@ -1,6 +1,7 @@
 /*
  * Draws every option of a list field as a fixed-height row and turns a click on a row into a new
- * field value. Hit-testing and rendering share ItemHeight, so rows and click targets stay aligned.
+ * field value. Hit-testing and rendering share ItemHeight and ScrollOffset, so rows and click
+ * targets stay aligned when a list taller than its field is scrolled with the wheel.
  * A single-select field takes the clicked option; a multi-select field toggles it and stores the
  * chosen options joined by newlines in option order. Changes go through the view's session and
  * only when the value differs.
@@ -31,15 +32,45 @@
     /// falls back to 10, giving 13.
     /// </summary>
     private double ItemHeight => (Widget.Field.FontSize > 0 ? Widget.Field.FontSize : 10) * 1.3;
+    private const double ScrollBarWidth = 4;
+    /// <summary>Scroll position once the user has scrolled or changed the value; null until then.</summary>
+    private double? _scroll;
+    /// <summary>How far the rows reach below the field; half a unit or less counts as fitting.</summary>
+    private double MaxScroll => Math.Max(0, Widget.Field.Options.Count * ItemHeight - Bounds.Height) is > 0.5 and var over ? over : 0;
+    /// <summary>Current offset of the rows; without a user position the first chosen option is kept in view.</summary>
+    private double ScrollOffset => Math.Clamp(_scroll ?? ((FirstChosenIndex() + 1) * ItemHeight - Bounds.Height), 0, MaxScroll);
+    private int FirstChosenIndex()
+    {
+        var sel = Widget.Field.SelectedValues;
+        return Widget.Field.Options.ToList().FindIndex(o => sel.Contains(o));
+    }
+
+    protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
+    {
+        base.OnPointerWheelChanged(e);
+        if (e.KeyModifiers.HasFlag(KeyModifiers.Control)) return;
+        double ih = ItemHeight, offset = ScrollOffset;
+        // Up to three rows a notch, but fewer in a low field so that no option is skipped.
+        double step = Math.Clamp(Bounds.Height - ih, ih, 3 * ih);
+        double target = Math.Clamp(offset - e.Delta.Y * step, 0, MaxScroll);
+        // At either end the event stays unhandled, so the document can take it.
+        if (target == offset) return;
+        _scroll = target;
+        InvalidateVisual();
+        e.Handled = true;
+    }
 
     protected override void OnPointerPressed(PointerPressedEventArgs e) { base.OnPointerPressed(e); e.Handled = true; }
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
         base.OnPointerReleased(e);
         var p = e.GetPosition(this);
-        // The row comes from truncating Y by the row height, e.g. y=40 with 15.6-high rows gives
-        // row 2; clicks past the last option or without a session are ignored.
-        int index = (int)(p.Y / ItemHeight);
+        // The row comes from truncating the scrolled Y by the row height, e.g. y=40 with 15.6-high
+        // rows gives row 2, or row 8 at an offset of 96; releases above or below the field, past
+        // the last option or without a session are ignored.
+        if (p.Y < 0 || p.Y >= Bounds.Height) return;
+        double offset = ScrollOffset;
+        int index = (int)((p.Y + offset) / ItemHeight);
         var f = Widget.Field;
         if (index < 0 || index >= f.Options.Count || _view.Session is null) return;
         string opt = f.Options[index];
@@ -58,7 +89,12 @@
         {
             val = opt;
         }
-        if (val != f.Value) _view.Session.SetFieldValue(f, val);
+        if (val != f.Value)
+        {
+            // Keeps the rows in place when the first chosen option changes.
+            _scroll = offset;
+            _view.Session.SetFieldValue(f, val);
+        }
         e.Handled = true;
     }
 
@@ -68,21 +104,28 @@
         double w = Bounds.Width, h = Bounds.Height;
         var f = Widget.Field;
         dc.FillRectangle(FieldEditorFactory.Background(_view), new Rect(0, 0, w, h));
-        // The clip keeps a partly visible last row from drawing outside the field.
+        // The clip keeps partly visible first and last rows from drawing outside the field.
         using var clip = dc.PushClip(new Rect(0, 0, w, h));
         double ih = ItemHeight;
         double fs = f.FontSize > 0 ? f.FontSize : 10;
         var sel = f.SelectedValues;
-        // Drawing stops at the first row whose top reaches the height; options beyond that are not
-        // drawn at all.
-        for (int i = 0; i < f.Options.Count && i * ih < h; i++)
+        double offset = ScrollOffset, max = MaxScroll;
+        double rowW = max > 0 ? Math.Max(0, w - ScrollBarWidth) : w;
+        // Drawing starts at the row under the top edge and stops at the first row whose top reaches
+        // the height; options outside that range are reached by scrolling.
+        for (int i = (int)(offset / ih); i < f.Options.Count && i * ih - offset < h; i++)
         {
+            double top = i * ih - offset;
             var opt = f.Options[i];
             bool chosen = sel.Contains(opt);
-            if (chosen) dc.FillRectangle(new ImmutableSolidColorBrush(Color.FromArgb(176, 0, 120, 215)), new Rect(0, i * ih, w, ih));
+            if (chosen) dc.FillRectangle(new ImmutableSolidColorBrush(Color.FromArgb(176, 0, 120, 215)), new Rect(0, top, rowW, ih));
             var t = new FormattedText(opt, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                new Typeface(Av.Font("Arial")), fs, chosen ? Brushes.White : Av.Brush(f.TextColor, 255)) { MaxTextWidth = Math.Max(1, w - 4), MaxLineCount = 1, Trimming = TextTrimming.CharacterEllipsis };
-            dc.DrawText(t, new Point(2, i * ih + (ih - t.Height) / 2));
+                new Typeface(Av.Font("Arial")), fs, chosen ? Brushes.White : Av.Brush(f.TextColor, 255)) { MaxTextWidth = Math.Max(1, rowW - 4), MaxLineCount = 1, Trimming = TextTrimming.CharacterEllipsis };
+            dc.DrawText(t, new Point(2, top + (ih - t.Height) / 2));
         }
+        if (max <= 0) return;
+        // The thumb only indicates the position; its height is the visible share of the list.
+        double thumb = Math.Min(h, Math.Max(8, h * h / (h + max)));
+        dc.FillRectangle(new ImmutableSolidColorBrush(Color.FromArgb(128, 96, 96, 96)), new Rect(rowW, offset / max * (h - thumb), ScrollBarWidth, thumb));
     }
 }
